When the shared menu page fails while it is being built, nothing in our own output says why. A resource of the wrong type surfaces as a cast exception that does not tell us which key was at fault, and a wait animation that cannot be loaded leaves no trace at all. Please make the page's layout code report these failures with enough detail to find the cause, and show how far construction got and how long it took. The page itself must look and behave as before, and the same exceptions must still reach the caller.

Every colour and style that this page takes from the application resources goes through the Resource helper, which today is a single expression: it indexes the application resources and casts the result to T. If the lookup or the cast fails, the exception leaves directly. The existing comment admits as much and asks that every key exist. What it does not give is any diagnosis. A failed cast knows the types involved at best, never the key, and because the helper is shared by the whole layout, the helper's own frame does not identify the entry to fix either.

A concrete case is the popup background, which asks for a Color under ColourAlertDialogScreenBG. Suppose the resources hold a string there. Under the present code the unboxing throws InvalidCastException and this code writes nothing. With the new code the same InvalidCastException is thrown, but first a line appears that begins "SharedMenuPage layout: resource 'ColourAlertDialogScreenBG' failed: expected Color, found String", followed by the exception type and message in parentheses. That is enough to go straight to the wrong entry.

If the key is absent instead, the indexer throws before any value is assigned, so the line says "found nothing" and names KeyNotFoundException. A null stored under a key requested as a Color also reads "found nothing", but the exception named is then NullReferenceException, so the two cases stay distinguishable. A null requested as a Style still casts successfully and is returned as it is today, with no output, because the cast itself is unchanged and I only report when something actually throws.

I catch Exception rather than only the lookup and cast types, because the point is to record the key whatever goes wrong in that one expression, including there being no current application. Catching broadly is safe here since the block ends in a bare throw: the type, message and stack trace remain those of the original failure. Wrapping it in a new exception with a better message would read well in a crash report, but it would change what the caller receives, and that is not wanted. Switching to a non-throwing lookup with a fallback colour would hide the mistake altogether.

For the output I use Trace from the standard library through one small helper that adds a fixed prefix. Other pages log through a service obtained from DependencyService, and that was the obvious alternative. I prefer not to depend on a service resolution while a page is still being constructed, as a failure there could mask the one I want to report. Some of those pages also write lines starting with "SharedMenuPage:", so the word "layout" in my prefix keeps these messages separable. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in all our configurations but should be checked for release builds.

The animation is a different kind of failure. The view is created and placed in the status bar, and loading probably happens later, when the native view exists, so no exception would pass through this method. AnimationView offers an OnFailure event for that, and these lines attach nothing to it. I subscribe before the view is added to its parent, so no failure can slip past, and report the animation's name together with the full exception. The handler touches no layout property.

Not every failure involves a resource key, so I also mark progress: one line when the menu column and status bar begin, including the runtime platform, one when the alert popup begins, and one after Content is assigned, with the elapsed milliseconds. If the last line is missing, the one before it says which half was under construction. If it is present, the fault lies after the layout. The time covers only building the element tree, not rendering.

A test with a trace listener should pin down that a wrong-typed entry produces one line containing the key, the expected type and the found type, and that InvalidCastException still escapes. A missing key should do the same with KeyNotFoundException. A successful build should give exactly the three progress lines in order. The animation report is best checked on each platform with a deliberately wrong file name.

@@ -3,6 +3,7 @@
  * full-page alert popup.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Lottie.Forms;
@@ -17,13 +18,35 @@
 
         private static T Resource<T>(string key)
         {
-            // A missing key or a value of another type throws here, so every key used below must
-            // exist in the app resources.
-            return (T)Application.Current.Resources[key];
+            // A missing key or a value of another type is traced and then throws here, so every key
+            // used below must exist in the app resources.
+            object value = null;
+            try
+            {
+                value = Application.Current.Resources[key];
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                string found = value == null ? "nothing" : value.GetType().Name;
+                TraceLayout("resource '" + key + "' failed: expected " + typeof(T).Name +
+                    ", found " + found +
+                    " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+        }
+
+        // The prefix keeps these lines apart from the page's other log output.
+        private static void TraceLayout(string message)
+        {
+            Trace.WriteLine("SharedMenuPage layout: " + message);
         }
 
         private void InitializeComponent()
         {
+            var buildTime = Stopwatch.StartNew();
+            TraceLayout("building menu column and status bar on " + Device.RuntimePlatform);
+
             SetValue(NavigationPage.HasNavigationBarProperty, false);
 
             var pageGrid = new Grid();
@@ -229,6 +252,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // Raised when the animation file cannot be loaded or parsed.
+            animationView.OnFailure += (sender, ex) =>
+            {
+                TraceLayout("animation '" + animationView.Animation + "' failed to load: " + ex);
+            };
             stackAnimation.Children.Add(animationView);
             statusGrid.Children.Add(stackAnimation, 2, 0);
 
@@ -283,6 +311,8 @@
             statusBar.Children.Add(statusGrid);
             mainStack.Children.Add(statusBar);
             pageGrid.Children.Add(mainStack);
+
+            TraceLayout("building alert popup");
 
             popupAlert = new ContentView
             {
@@ -443,6 +473,9 @@
             pageGrid.Children.Add(popupAlert);
 
             Content = pageGrid;
+
+            buildTime.Stop();
+            TraceLayout("built in " + buildTime.ElapsedMilliseconds + " ms");
         }
     }
 }
